A message snapshot is all or nothing today. Whoever takes one gets the raw text, the structured metadata and every content block, even when the receiver needs only the readable conversation, so large messages are carried in full. Let a caller leave out any combination of raw text, structured metadata, thinking blocks, tool results, and images with documents. Snapshots taken as now must stay complete. A reduced snapshot has to state what its creator asked to leave out, and rebuilding a message from one must fail with an InvalidOperationException, so that missing content never passes for the real message.

FromSessionMessage takes one argument, the message, and offers no say in what is copied. It assigns Raw from message.Raw, runs every content block through CloneContentBlock, and assigns StructuredMetadataJson as it stands. A caller who only wants to show the conversation pays for all of it.

That cost is not purely local. The record is made for Orleans serialization, and the message bucket grain returns a SessionMessageSnapshot from AppendEventAsync, so a snapshot can cross a grain boundary. Raw probably repeats much of what the blocks already hold, and tool results and images are probably the largest blocks, but I infer that from the names and have not measured it.

I could leave trimming to callers, since the record has init properties and a with expression can replace Raw or filter ContentBlocks. That has two drawbacks. The full copy is made first, so the cloning work is wasted, and the result looks exactly like a complete snapshot. A null StructuredMetadataJson could mean that the message never had any or that somebody dropped it.

So the choice belongs in the method that builds the snapshot, and the snapshot has to remember it. I use a flags enum, SessionMessageParts, with one value each for the raw text, the structured metadata, thinking blocks, tool results and media. Separate booleans would give call sites a row of bare true and false arguments, and a single lightweight switch would fix one idea of what is unimportant for every receiver.

The existing one-argument FromSessionMessage stays and passes None to a new two-argument form. An optional parameter would be shorter, but it changes the method's signature and would break any place that passes the method itself as a delegate. The grain and the structured message service call it with one argument, and those calls keep compiling and keep getting a full snapshot. A null message still travels on to the check in the longer form, which the comment there says raises ArgumentNullException.

For Raw I use string.Empty when it is left out, not null, because the property is declared as a non-nullable string and I do not want trimmed snapshots to hand out nulls deliberately. StructuredMetadataJson is nullable, so null is the natural value there. Neither value is meant to carry the meaning by itself; OmittedParts does that.

Blocks are filtered before they are cloned, so an omitted block costs nothing beyond a type test. The filter, IsOmitted, answers only for thinking, tool result, image and document blocks and says false for everything else. A block type that it does not know therefore still goes to CloneContentBlock and is treated there as it is now, so a new type cannot silently disappear from snapshots. I group images and documents because both carry attached media, and I see little use in dropping one without the other.

Take a message whose Raw is {"a":1}, whose StructuredMetadataJson is {"k":"v"}, and which has three blocks: text with Order 0, thinking with Order 1 and a tool result with Order 2. Under the present lines the snapshot holds both strings and all three blocks, and no argument can change that. With Raw and ThinkingBlocks left out, Raw is empty, the metadata is still {"k":"v"}, and the blocks are the text with Order 0 and the tool result with Order 2. OmittedParts reads Raw, ThinkingBlocks. Calling the one-argument form on the same message gives the same content as today, with OmittedParts at None.

The gap in the order numbers is deliberate. The clone step copies Id and Order from the source block, so the remaining blocks keep their identity and can be matched against the full message. Renumbering them would make the same block carry different positions in two snapshots.

The dangerous direction is back to an entity. The grain turns the snapshot inside a created event into a message through ToSessionMessage and snapshots it again, so a reduced snapshot that reached that path would be accepted as the complete message and its missing content would probably be lost for good. ToSessionMessage therefore refuses anything whose OmittedParts is not None, throwing InvalidOperationException before the entity is constructed. In the example above, the message would name the snapshot's Id and Raw, ThinkingBlocks as the parts left out. I prefer that to returning a partial entity with a warning, because the entity has nowhere obvious to keep one.

OmittedParts records what the creator asked for, not what was actually found. If a caller leaves out ThinkingBlocks and the message has none, the snapshot holds all the content but still counts as reduced and cannot be rebuilt. That is a little strict, but it makes the outcome depend on the call alone and not on the data. A rebuild that works in some messages and fails in others would be harder to reason about. The property comment says this plainly.

The new member touches the serialized form, so it needs care. The last number in use is 14, and the comment on the record warns against changing or reusing one, so OmittedParts takes 15 and nothing existing moves. Data written earlier has no value for 15 and should read back as None, which is correct because every such snapshot is full. Nodes still running the older type should skip the unknown member, as Orleans tolerates added members, but during a rolling upgrade they would not know that a snapshot is reduced. Reduced snapshots are therefore best requested only once every node has the new type. If snapshots are also written as JSON somewhere, the extra property would appear there too, and that still has to be checked.

The enum carries GenerateSerializer as the record does, with explicit values so that reordering the names cannot change what stored numbers mean. The opening comment of the source also needs a short addition, because it describes only the round trip of a complete snapshot, and that is no longer the only kind.

Tests should first pin the default: the one-argument form gives None, keeps all blocks and still round-trips through ToSessionMessage. Then each flag should be tried alone, with the assertion that only its own part is gone, and one combination should check that the surviving blocks keep Id and Order. An image and a document in the same message should both vanish under MediaBlocks. A reduced snapshot should throw InvalidOperationException on rebuild, including one taken from a message that had nothing to leave out. Finally, a pass through the Orleans serializer should show that OmittedParts survives it.

@@ -5,6 +5,10 @@
  * constructor plus an object initializer, and it clones the blocks again. Because both directions
  * clone, a snapshot and an entity never share block or citation objects, so changing one side's
  * blocks leaves the other untouched.
+ *
+ * The above describes a full snapshot, which is the default. A caller can also ask
+ * FromSessionMessage to leave parts of the message out. Such a reduced snapshot records the request
+ * in OmittedParts, and ToSessionMessage refuses to rebuild an entity from it.
  */
 using Orleans;
 using CalsaBex.Models;
@@ -12,6 +16,42 @@
 using Volo.Abp.Domain.Entities.Auditing;
 
 namespace CalsaBex.DomainServices;
+
+/// <summary>
+/// Parts of a message that a snapshot can leave out. The numeric values are serialized with the
+/// snapshot, so they must not be changed or reused.
+/// </summary>
+[Flags]
+[GenerateSerializer]
+public enum SessionMessageParts
+{
+    None = 0,
+
+    /// <summary>
+    /// The Raw text. It is an empty string in a snapshot that leaves it out.
+    /// </summary>
+    Raw = 1,
+
+    /// <summary>
+    /// StructuredMetadataJson. It is null in a snapshot that leaves it out.
+    /// </summary>
+    StructuredMetadata = 2,
+
+    /// <summary>
+    /// Every thinking block.
+    /// </summary>
+    ThinkingBlocks = 4,
+
+    /// <summary>
+    /// Every tool result block. The matching tool use blocks are kept.
+    /// </summary>
+    ToolResultBlocks = 8,
+
+    /// <summary>
+    /// Every image and document block.
+    /// </summary>
+    MediaBlocks = 16
+}
 
 /// <summary>
 /// The alias and the [Id] numbers define the serialized form. Changing or reusing an Id, or the
@@ -70,7 +110,28 @@
     [Id(14)]
     public Guid? LastModifierId { get; init; }
 
+    /// <summary>
+    /// The parts the creator asked to leave out, whether or not the message had them. Data written
+    /// before this member existed reads back as None, which is right because it is complete.
+    /// </summary>
+    [Id(15)]
+    public SessionMessageParts OmittedParts { get; init; }
+
+    /// <summary>
+    /// Takes a full snapshot, which ToSessionMessage can turn back into an entity.
+    /// </summary>
     public static SessionMessageSnapshot FromSessionMessage(SessionMessage message)
+    {
+        return FromSessionMessage(message, SessionMessageParts.None);
+    }
+
+    /// <summary>
+    /// Takes a snapshot without the given parts. The blocks that remain keep their Id and Order, so
+    /// the order numbers can have gaps.
+    /// </summary>
+    public static SessionMessageSnapshot FromSessionMessage(
+        SessionMessage message,
+        SessionMessageParts omit)
     {
         // A null message fails here with ArgumentNullException rather than with a
         // NullReferenceException partway through the initializer.
@@ -86,9 +147,16 @@
             Timestamp = message.Timestamp,
             Model = message.Model,
             Provider = message.Provider,
-            Raw = message.Raw,
-            ContentBlocks = message.ContentBlocks.Select(CloneContentBlock).ToList(),
-            StructuredMetadataJson = message.StructuredMetadataJson,
+            OmittedParts = omit,
+            Raw = omit.HasFlag(SessionMessageParts.Raw) ? string.Empty : message.Raw,
+            // Filtered before cloning, so blocks that are left out are never copied.
+            ContentBlocks = message.ContentBlocks
+                .Where(block => !IsOmitted(block, omit))
+                .Select(CloneContentBlock)
+                .ToList(),
+            StructuredMetadataJson = omit.HasFlag(SessionMessageParts.StructuredMetadata)
+                ? null
+                : message.StructuredMetadataJson,
             CreationTime = message.CreationTime,
             CreatorId = message.CreatorId,
             LastModificationTime = message.LastModificationTime,
@@ -98,10 +166,19 @@
 
     /// <summary>
     /// Id, SessionId, Type, Provider and Model go through the constructor. The remaining fields,
-    /// including the audit fields, are assigned in the initializer.
+    /// including the audit fields, are assigned in the initializer. Only a full snapshot can be
+    /// rebuilt; one with OmittedParts set throws InvalidOperationException.
     /// </summary>
     public SessionMessage ToSessionMessage()
     {
+        // An entity cannot show that content is missing, so a reduced one could be stored as if it
+        // were the complete message.
+        if (OmittedParts != SessionMessageParts.None)
+        {
+            throw new InvalidOperationException(
+                $"Message {Id} cannot be rebuilt from a snapshot that leaves out {OmittedParts}.");
+        }
+
         var message = new SessionMessage(
             Id,
             SessionId,
@@ -213,6 +290,21 @@
     }
 
     /// <summary>
+    /// Tells whether a block belongs to one of the parts to leave out. Block types that no part
+    /// covers are always kept.
+    /// </summary>
+    private static bool IsOmitted(MessageContentBlock block, SessionMessageParts omit)
+    {
+        return block switch
+        {
+            ThinkingContentBlock => omit.HasFlag(SessionMessageParts.ThinkingBlocks),
+            ToolResultContentBlock => omit.HasFlag(SessionMessageParts.ToolResultBlocks),
+            ImageContentBlock or DocumentContentBlock => omit.HasFlag(SessionMessageParts.MediaBlocks),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Copies all five citation fields into a new instance, so the cloned block's list shares no
     /// citation with the source.
     /// </summary>
